The topic lists that AnalyzeDatasets produces are unreliable, because a keyword counts wherever its letters appear. A record about engineering lands among the locomotives, and one mentioning something incidental lands under safety. Meanwhile "inventories" and a hyphenated "rolling-stock" are missed.

Topics should be decided by whole words only, accepting plurals, "historical", "accidental" and their adverbs, and "rolling stock" written with a space, hyphen or underscore. Other words that merely contain a keyword should stop counting.

Records that fit no topic currently drop out of the topic view unnoticed, so the analysis result should list them separately.

The classification in AnalyzeDatasets is a run of six independent if statements, each asking whether fullText contains one of two or three literals. Contains on a string knows nothing about words, so any longer word that happens to hold the letters passes. The comment in the middle of that block even says so: "engineering" matches "engine".

That matters because the lists are the product of this method. A catalog of government data is likely to be full of engineering reports, engineers and incidental findings, and the two broad literals "engine" and "incident" pull all of them in. Someone reading LocomotiveDatasets then has to sift it by hand, which is the work the method is meant to save.

The same literals also miss things in the other direction. "inventory" does not occur inside "inventories", since the y becomes ies. "rolling stock" is compared with exactly one space, so "rolling-stock" fails, and tag names, which are part of fullText, are a likely place for hyphens. So the substring test is too loose and too strict at once, and tightening only one side would be half a repair.

Take a record titled "State Highway Engineering Reports" with no notes or tags. Today fullText contains "engine", so the record goes into LocomotiveDatasets and nowhere else among the topics. With whole words, "engine" is followed by the letter e, the locomotive rule fails, no other rule fits, and the record goes to the list of unclassified records.

Now take "Rolling-Stock Inventories", again with nothing else. Today neither "rolling stock" nor "inventory" nor "equipment" is found, so no topic list receives it. Under the new rules either the phrase or the plural is enough, and the record lands in EquipmentDatasets. "Freight Locomotive Inventory", the example the present comment gives, keeps its three lists: locomotive, freight and equipment.

I could keep the six statements and swap each Contains for a helper call, but the shape would then repeat the same test and Add six times, and I also need to know whether any of them succeeded. A table of rules, each pairing a list on the result with its words, lets one loop do both. The vocabulary then sits in one place, where adding a word form is a one-line change and the loop stays as it is.

Splitting fullText into a set of words is the other obvious route. It handles single words well, but "rolling stock" is a phrase and would need separate treatment, and every inflected form would have to be listed in full. A regular expression per topic covers both cases from the standard library, so I take that and add the import it needs.

For the edges of a word I do not use the usual \b. It treats an underscore as part of the word, so "freight_cars" would stop matching although it plainly names freight. Instead the pattern requires that no letter stands directly before or after the keyword. Digits, underscores, hyphens and apostrophes therefore all end a word, and a name such as "locomotive4" still counts as it does now.

The accepted forms need some care, because a strict whole-word rule would lose good matches. "historical" is caught today through "historic" and clearly belongs with museums and heritage, so it stays, along with "historically". "accidental" and "accidentally" stay under safety for the same reason. "incidental" does not get that treatment, since it usually has nothing to do with an incident. Plurals of the countable nouns are spelled out, including both spellings of the plural of cargo.

There is a cost I accept. Words run together, such as "freightcars", match today and will not any more, and neither will "freighter" or "prehistoric". Guessing at compounds would bring back exactly the looseness I am trying to remove, and if a particular compound turns out to matter it can be named in the table.

Stricter rules mean more records fit no topic, and today such a record leaves no trace in the topic lists at all. I want that to be visible, so the result gains a list for them, filled only when none of the rules fits. It is a new property with an empty default next to the existing ones, so code that reads the current lists still compiles. If the result is serialized somewhere, an extra member appears there; that is additive and worth checking.

The order inside each list does not change, because records are still added as the outer loop reaches them, and each rule adds a record at most once however many of its words occur. The organization grouping that follows the classification is not involved: an unclassified record is grouped by its organization like any other. Case is not a new concern either, since the present literals are all lower case and mine are too, so fullText must arrive lowercased exactly as it has to now.

The patterns are built once, as static data, and compiled, because notes can be long and an analysis may run over many hundreds of records. The alternatives are short and the only repetition is the run of separators inside "rolling stock", so I see no input that makes matching blow up. That separator also accepts line breaks, which helps when notes are wrapped. A title ending in "rolling" followed by notes starting with "stock" would match the phrase, but that is already so today, because the fields are joined with a single space.

A test should pin the behaviour through AnalyzeDatasets with small records: "engineering" and "incidental" reaching no topic list, "engines", "historical" and "inventories" reaching theirs, and "rolling stock" in its space, hyphen and underscore forms. It should also check that a record fitting several topics appears once in each and not among the unclassified, and that a record with no words at all is unclassified while still being grouped under its organization. The comments that describe substring matching have to change with the code, as does the summary of what the result holds.

@@ -4,10 +4,12 @@
  * CkanSearchResult. The two paging methods call it again and again in pages of up to 100 records.
  * They move the start offset by the number of records each page returned, and stop at the cap, at
  * an empty or failed page, at the server total, or at a short page. AnalyzeDatasets makes no
- * requests; it puts each record into overlapping topic lists and an organization map.
+ * requests; it matches whole words to put each record into overlapping topic lists, keeps the
+ * records that fit no topic in a list of their own, and builds an organization map.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
 namespace NorraTia.Application.DataPipeline.Ingestors;
@@ -27,6 +29,42 @@
     private const string CATALOG_API_BASE = "https://catalog.data.gov/api/3/action";
     private const string INVENTORY_API_BASE = "https://inventory.data.gov/api/3/action";
 
+    /// <summary>
+    /// One topic list of the analysis result and the words that put a record into it.
+    /// </summary>
+    private sealed record TopicRule(
+        Func<CkanAnalysisResult, List<CkanDataset>> ListFor,
+        Regex Words);
+
+    /// <summary>
+    /// Topic vocabulary for AnalyzeDatasets. Every entry is a lowercase pattern for a whole word
+    /// or phrase, so each other form that should count has to be spelled out here.
+    /// </summary>
+    private static readonly TopicRule[] TopicRules =
+    {
+        new(a => a.LocomotiveDatasets, WholeWords(
+            "locomotives?",
+            "engines?")),
+        new(a => a.FreightDatasets, WholeWords(
+            "freights?",
+            "cargo(?:e?s)?")),
+        new(a => a.PassengerDatasets, WholeWords(
+            "passengers?",
+            "commuters?")),
+        new(a => a.MuseumDatasets, WholeWords(
+            "museums?",
+            "heritage",
+            "historic(?:al(?:ly)?)?")),
+        new(a => a.SafetyDatasets, WholeWords(
+            "accident(?:s|al(?:ly)?)?",
+            "incidents?",
+            "safety")),
+        new(a => a.EquipmentDatasets, WholeWords(
+            "equipment",
+            @"rolling[\s_-]+stock",
+            "inventor(?:y|ies)"))
+    };
+
     public CkanDataGovSearcher(
         ILogger<CkanDataGovSearcher> logger,
         HttpClient httpClient)
@@ -259,27 +297,21 @@
 
             var fullText = $"{title} {notes} {tags}";
 
-            // Classify
-            if (fullText.Contains("locomotive") || fullText.Contains("engine"))
-                analysis.LocomotiveDatasets.Add(dataset);
-
-            // Each check stands alone, so a record can fall into several lists or none. Matching
-            // is by substring: "Freight Locomotive Inventory" goes into the locomotive, freight
-            // and equipment lists, and "engineering" matches "engine".
-            if (fullText.Contains("freight") || fullText.Contains("cargo"))
-                analysis.FreightDatasets.Add(dataset);
-
-            if (fullText.Contains("passenger") || fullText.Contains("commuter"))
-                analysis.PassengerDatasets.Add(dataset);
-
-            if (fullText.Contains("museum") || fullText.Contains("heritage") || fullText.Contains("historic"))
-                analysis.MuseumDatasets.Add(dataset);
-
-            if (fullText.Contains("accident") || fullText.Contains("incident") || fullText.Contains("safety"))
-                analysis.SafetyDatasets.Add(dataset);
-
-            if (fullText.Contains("equipment") || fullText.Contains("rolling stock") || fullText.Contains("inventory"))
-                analysis.EquipmentDatasets.Add(dataset);
+            // Each rule stands alone, so a record can fall into several lists. Matching is by
+            // whole word: "Freight Locomotive Inventory" goes into the locomotive, freight and
+            // equipment lists, while "engineering" does not match "engine".
+            var classified = false;
+            foreach (var rule in TopicRules)
+            {
+                if (!rule.Words.IsMatch(fullText))
+                    continue;
+
+                rule.ListFor(analysis).Add(dataset);
+                classified = true;
+            }
+
+            if (!classified)
+                analysis.UnclassifiedDatasets.Add(dataset);
 
             // Organization breakdown
             var org = dataset.Organization?.Name ?? "Unknown";
@@ -297,6 +329,17 @@
         // counting as zero.
         return analysis;
     }
+
+    /// <summary>
+    /// Build a pattern that finds any of the given forms standing as a word of its own
+    /// </summary>
+    private static Regex WholeWords(params string[] forms)
+    {
+        // Only a neighbouring letter makes a form part of a longer word. \b would also count the
+        // underscore and digits, and so miss "freight_cars".
+        var alternatives = string.Join("|", forms);
+        return new Regex(@"(?<!\p{L})(?:" + alternatives + @")(?!\p{L})", RegexOptions.Compiled);
+    }
 }
 
 public class CkanSearchResult
@@ -311,8 +354,8 @@
 }
 
 /// <summary>
-/// Filled by AnalyzeDatasets; the topic lists can share records, while each record appears in
-/// exactly one organization list.
+/// Filled by AnalyzeDatasets; the topic lists can share records, and a record in none of them is
+/// in UnclassifiedDatasets. Each record appears in exactly one organization list.
 /// </summary>
 public class CkanAnalysisResult
 {
@@ -322,6 +365,10 @@
     public List<CkanDataset> MuseumDatasets { get; set; } = new();
     public List<CkanDataset> SafetyDatasets { get; set; } = new();
     public List<CkanDataset> EquipmentDatasets { get; set; } = new();
+    /// <summary>
+    /// Records whose title, notes and tags hold none of the topic words.
+    /// </summary>
+    public List<CkanDataset> UnclassifiedDatasets { get; set; } = new();
     public Dictionary<string, List<CkanDataset>> DatasetsByOrganization { get; set; } = new();
     public int TotalResources { get; set; }
 }
